The IO module cache node keeps its entries by name, but for the kind returned by GetChildren a caller can only get the whole collection and scan it. Let callers of the node class ask for a single entry of that kind by name. An unknown name should give null, not an error, while a null name is rejected. Existing members and the serialized form must stay as they are.

The node holds two kinds of named entries, each in its own dictionary keyed by the entry's name, and the header comment says the two are read differently. The second kind is read through a public property, so a caller already has keyed access there. The first kind comes out only through GetChildren, which returns IOModuleInfos.Values. That drops the keys, so a caller who knows the name has to walk the values and compare each entry's name, although the node already holds the index that answers the question.

I want a method on the class, FindIOModuleInfo, that takes a name and returns the matching entry or null. Making IOModuleInfos public like the other kind would also give keyed access, but it would let outside code add or remove entries without going through Register, and I prefer to keep that dictionary behind the class. Changing what GetChildren returns is worse, since existing callers rely on a plain sequence of entries. A lookup beside it adds the missing access and leaves both alone. I go through TryGetValue on the dictionary and not a loop over Values, so the name is matched by the same rule the dictionary applies to its keys, and no second notion of equality creeps in.

Take a node holding first-kind entries named "M01" and "M02". Today GetChildren gives both, and the caller has to pick out "M02" itself. With the new method, asking for "M02" returns that entry directly and asking for "M03" returns null. Null is a safe signal for absence because Register refuses a null entry of this kind. A null name is a different matter: it is a caller mistake, so I throw ArgumentNullException with the parameter called "name", in the same form Register uses for its own argument. An empty string is just another key, and gives null unless an entry was registered under it.

The lookup covers only the kind GetChildren exposes. If a name exists only among the field device entries, the result is null, and the doc comment says so, because mixing the kinds would need a different return type. The header comment describes how each kind is read, so it has to mention the new way in. The method carries no data member attribute and adds no state, so the serialized shape does not move; FCSIOModuleCategoryCache names this class as a known type, and that keeps working as it does now. I leave the interface alone, since any other implementer would have to follow; code holding only the interface probably needs a separate step later.

A test should register two entries and check that each name returns the very instance registered, that an unknown name gives null, and that a null name throws. It should also register a field device entry under a name of its own and confirm that the lookup does not find it. A round trip through the data contract serializer followed by a lookup is worth adding, because cached nodes are probably read back that way before anyone queries them.

@@ -1,9 +1,10 @@
 /*
  * Serializable cache node that collects named IO module entries of two kinds, each kind in its own
  * dictionary keyed by the entry's name. Callers build the node and then add entries through the
- * two Register overloads. GetChildren exposes only the first kind, while the second kind is read
- * through its public property. The KnownType attributes let the data contract serializer rebuild
- * the concrete classes behind the interface-typed values.
+ * two Register overloads. GetChildren exposes only the first kind, and FindIOModuleInfo looks up
+ * a single entry of that kind by name, while the second kind is read through its public property.
+ * The KnownType attributes let the data contract serializer rebuild the concrete classes behind
+ * the interface-typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
             return IOModuleInfos.Values;
         }
 
+        /// <summary>
+        /// Looks up a single entry of the kind exposed by GetChildren. Entries of the field device
+        /// kind are not searched; read those through IOModuleForFieldDeviceInfos.
+        /// </summary>
+        /// <param name="name">Name of the entry to look up.</param>
+        /// <returns>The registered entry, or null if there is no entry of that name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public IFCSIOModuleInfoCache FindIOModuleInfo(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            // Register never stores a null entry, so null can only mean that the name is unknown.
+            IFCSIOModuleInfoCache found;
+            if (!IOModuleInfos.TryGetValue(name, out found)) {
+                return null;
+            }
+
+            return found;
+        }
+
         public void Register(IFCSIOModuleInfoCache fcsIOModuleInfoCache) {
             if (fcsIOModuleInfoCache == null) {
                 throw new ArgumentNullException("fcsIOModuleInfoCache");
